Several records carry a state as a bare integer: whether a reward guarantees a treasure or a mimic, whether a piece of equipment is armor or a weapon, whether a mission is cleared, and whether a raid's invitation message has been sent. Screens and game logic have to repeat those numbers, and the meaning of a cleared mission isn't written down at all. Let callers ask each of these questions of the record directly and get a yes or no. The fields, their values and the JSON exchanged with the server must stay exactly as they are.

Four records hold a state as a plain int. Reward.treasure is 0 for nothing, 1 for a guaranteed treasure and 2 for a guaranteed mimic. Equipmenttem.type is 0 for armor and 1 for a weapon. RaidStage.request is 1 for unsent and 2 for sent. Those meanings exist only as trailing comments on the fields. MissionList.clear has no comment at all, although the neighbouring event_type and rank do.

The need follows from that. Anyone who wants to know whether a mission is cleared must already know the number, and the mission detail dialog does indeed test _Mission.clear == 1. The codes also don't follow one convention: 1 means the positive answer for clear, but "not sent yet" for request. A caller who carries the habit from one record to the next gets a wrong answer that compiles cleanly.

I put the questions on the records themselves, as small bool methods next to the field each one reads. Turning the ints into enums would read well too, but it changes the field types, so a comparison such as clear == 1 stops compiling, and the values handed to the writer would need casts. Public named constants would help a little, yet every caller would still write the comparison and still have to choose the right constant for the right field.

I choose methods over read-only properties on purpose. Each class writes its JSON by hand in WriteObject, which I leave alone, so neither form would show up there. But LitJson also has a reflection mapper that works on public fields and properties, and whether any of these classes ever goes through it still has to be checked. A method can't turn into an extra key either way, so the exchange with the server is safe without settling that question.

Take a Reward with treasure set to 2. Today a caller who writes treasure != 0 to mean "a treasure is guaranteed" gets true, even though the code stands for a mimic. With the new methods, IsTreasureConfirmed() gives false and IsMimicConfirmed() gives true. With treasure at 1 the two answers swap, and with 0 both are false, so "nothing guaranteed" needs no method of its own.

RaidStage needs both questions, because sent and unsent are not opposites over all ints. A freshly constructed record has request at 0, which is neither documented code. Today a test like request != 2 treats it as unsent, while request == 1 does not. I match the documented codes exactly, so for 0 both IsRequestUnsent() and IsRequestSent() return false, and a caller can tell "not filled in" from "ready to send". Equipmenttem has the reverse quirk: 0 is a real code there, so a record whose type was never set answers true to IsArmor(). The field can't distinguish those two cases, so I say so in a comment instead of inventing a rule. A type of 5 is neither armor nor weapon.

For MissionList I keep the exact comparison with 1 that the dialog already relies on, rather than treating any non-zero value as cleared. If the server ever sends another number there, IsCleared() answers false, just as the existing check does. I also note the meaning of 1 beside the field, so its definition no longer has to be recovered from a caller. Existing callers keep compiling, since every field keeps its name, type and value; moving them over to the methods can happen separately.

A test should pin each method against every documented code plus at least one value outside them: treasure at 0, 1, 2 and 3, type at 0, 1 and 5, clear at 0, 1 and 2, and request at 0, 1 and 2. The most telling cases are treasure at 2 not counting as a treasure and request at 0 being neither sent nor unsent, because a looser comparison would break exactly those. It is also worth asserting that WriteObject on a RaidStage still emits request as its number, with no new key beside it.

@@ -342,6 +342,17 @@
 	 */
 	public Reward()
 	{
+	}
+	/** 宝確定か */
+	public bool IsTreasureConfirmed()
+	{
+		// A confirmed mimic has its own code, so it does not count as a treasure here.
+		return treasure == 1;
+	}
+	/** ミミック確定か */
+	public bool IsMimicConfirmed()
+	{
+		return treasure == 2;
 	}
 	/** JSON書き出し */
 	public void WriteObject(LitJson.JsonWriter writer)
@@ -911,6 +922,18 @@
 	public Equipmenttem()
 	{
 	}
+	/** 防具か */
+	public bool IsArmor()
+	{
+		// 0 is also the default of the field, so a record whose type was never set reads as
+		// armor.
+		return type == 0;
+	}
+	/** 武器か */
+	public bool IsWeapon()
+	{
+		return type == 1;
+	}
 	/** JSON書き出し */
 	public void WriteObject(LitJson.JsonWriter writer)
 	{
@@ -1127,7 +1150,7 @@
 	/// </summary>
 	public int mid;
 	public int progress;
-	public int clear;
+	public int clear;			//!< 1:クリア済み
 	public string end_at;
 	public int event_type;			//!< イベントの有無
 	public int rank;			//!< ミッションランク
@@ -1137,6 +1160,12 @@
 	 */
 	public MissionList()
 	{
+	}
+	/** クリア済みか */
+	public bool IsCleared()
+	{
+		// Matches 1 exactly; any other number is reported as not cleared.
+		return clear == 1;
 	}
 	/** JSON書き出し */
 	public void WriteObject(LitJson.JsonWriter writer)
@@ -1274,6 +1303,17 @@
 	 */
 	public RaidStage()
 	{
+	}
+	/** 入室を促すメッセージが未送信か */
+	public bool IsRequestUnsent()
+	{
+		// Not the negation of IsRequestSent: a request left at 0 is neither unsent nor sent.
+		return request == 1;
+	}
+	/** 入室を促すメッセージが送信済みか */
+	public bool IsRequestSent()
+	{
+		return request == 2;
 	}
 	/** JSON書き出し */
 	public void WriteObject(LitJson.JsonWriter writer)
